When an enemy dies it either always drops exactly one coin (if a coin prefab is set) or never drops one. Designers cannot make a coin drop a matter of chance, make tougher enemies pay out several coins, or spread those coins out so they don't spawn stacked inside each other. Each enemy should be able to set, in the inspector, how likely a drop is, how many coins it gives and how widely they scatter. Enemies whose settings are left alone must behave exactly as they do now: one coin, every time, at the same spot.

Today the reward part of onDeath is a single check: if Coin is assigned, one copy is instantiated at transform.position + Vector3.up * 2.0f with the enemy's rotation. That is the only lever there is. The class header says death spawns "an optional coin", and that is accurate. The coin is optional per prefab, but it is never optional per death. That is the gap. Any variety in payouts would have to come from separate prefabs or from code outside this class, and the enemy is the natural owner of its own loot.

I want three per-enemy values next to Coin: a drop chance from 0 to 1, a coin count, and a horizontal scatter radius. Their defaults are 1, 1 and 0, because those reproduce the current behaviour exactly. A chance of 1 always drops, a count of 1 spawns one coin, and a radius of 0 gives a zero offset, so the coin lands at transform.position + Vector3.up * 2.0f with transform.rotation, as it does now. Unity probably fills newly added serialized fields on existing prefabs from their field initializers. If so, existing enemies keep their behaviour without anyone touching them, though that is worth checking on one prefab.

I move the drop logic out of onDeath into its own method, DropCoins, and replace the current `if (Coin)` block with a single call at the same point in the sequence. The call comes after Destroy(gameObject, 2.0f) is scheduled and before the camera shake. onDeath is already a long list of side effects, and a roll plus a loop inline would bury the rest. The call stays where the coin block was, so the order of effects does not change.

The chance roll needs care at the edges. UnityEngine's Random.value is inclusive of both 0 and 1. A naive `Random.value < coinDropChance` would therefore, very rarely, fail with a chance of 1.0 when the roll is exactly 1. That would break the promise that untouched enemies always drop. I treat a chance of 1 or more as a guaranteed drop without rolling. Symmetrically, a chance of 0 or less returns early without rolling, so a roll of exactly 0 cannot sneak a coin out of an enemy set never to drop. For values strictly between 0 and 1, the drop happens when Random.value < coinDropChance.

A few worked values. With the defaults and a coin prefab set, the old code spawns one coin two units above the enemy. The new code skips the roll because the chance is 1, runs the loop once with a zero offset, and spawns the same single coin in the same place. With coinDropChance 0.25, coinCount 3 and coinScatterRadius 1.5, a roll of 0.6 fails the `Random.value >= coinDropChance` test, so nothing drops. A roll of 0.1 passes, and three coins appear, each at the drop point shifted by a random point inside a circle of radius 1.5 on the x/z plane. The old code would have dropped exactly one coin in both cases.

The scatter is deliberately horizontal. I take Random.insideUnitCircle, scale it by the radius, and map its x and y onto world x and z. The drop height of two units above the enemy is unchanged, and coins only spread sideways. I keep the same Vector3.up * 2.0f expression as the explosion line rather than introducing a shared constant. That would mean touching the explosion spawn, which has nothing to do with this task.

Guards: DropCoins returns early when Coin is not assigned, matching the present `if (Coin)` check. It also returns early when coinCount is zero or less, or the chance is zero or less. With those early returns, a null prefab or a zero count never reaches Instantiate, and a null prefab costs no roll. A count of 0 is a legitimate way to say "no coins" even with a prefab assigned, so I allow it rather than forcing a minimum of 1.

For the inspector, I put a Range(0, 1) attribute on the chance so designers get a slider. I also add an OnValidate that clamps the chance to 0..1 and keeps the count and radius non-negative. The Range attribute only governs the slider, not values typed through the debug inspector or set by scripts at edit time, so clamping in OnValidate is the cheap way to keep the serialized data sane. A negative radius would still work mathematically, since insideUnitCircle is symmetric, but a negative value in the inspector is confusing, and clamping makes the meaning plain. Short comments on each field say what it does and which value keeps the old behaviour.

I considered a min/max range for the count, rolled per death, instead of a fixed count. The request is for chance, amount and spread, and a fixed count combined with the chance already covers "sometimes one, sometimes none". A range can come later without breaking these fields. I also considered rolling the chance per coin instead of once per death. That makes the chance hard to reason about, since "25%" would no longer mean "a quarter of kills pay out". One roll per death keeps the meaning of the slider obvious.

Nothing outside this class changes. Other code only calls TakeDamage(int) and reads isDead. Neither of those is touched, and the rule that death is reported once through the isDead guard stays as it is. Wave notification, the explosion, the dead animation, the camera shake, the vibration check and the audio clip all keep their order and arguments. The header comment does need mending, because "an optional coin" no longer describes what death does. I rewrite that phrase to say it may drop coins by a per-enemy chance, count and spread.

A test should pin down four things. First, the defaults give exactly one coin at the old position on every death. Second, a chance of 0 gives none across many deaths. Third, a count of N with a guaranteed chance gives N instances, each within coinScatterRadius of the drop point horizontally and at the same height. Fourth, a chance of 1 never fails even if Random.value returns 1; seeding Random.InitState and running many deaths covers the statistical side. A further check is that an unassigned Coin still yields no coins and no errors, whatever the other three values are.

Finally, edge behaviour around repeated deaths is unaffected. DropCoins is reached only from onDeath, and onDeath is reached from TakeDamage only while isDead is false, so a coin payout happens at most once per kill through that path. Calling onDeath directly twice would still drop twice, but that was already true of the single coin and is outside this task.

@@ -1,9 +1,9 @@
 /*
  * Holds an enemy's health and runs its death. Each TakeDamage hit flashes the body's first
  * material without its texture for 0.05 s. Once health reaches zero or below, onDeath runs; isDead
- * then blocks further hits. Death notifies the wave system, spawns an explosion and an optional
- * coin, plays the dead animation, shakes the camera, may vibrate, plays the enemy's clip and
- * removes the object after two seconds.
+ * then blocks further hits. Death notifies the wave system, spawns an explosion, may drop coins
+ * (by a per-enemy chance, count and scatter radius), plays the dead animation, shakes the camera,
+ * may vibrate, plays the enemy's clip and removes the object after two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public GameObject m_explosionParticle;
     public GameObject Coin;
 
+    // Chance from 0 to 1 that a death drops coins at all; 1 keeps the old always-drop behaviour.
+    [Range(0f, 1f)]
+    public float coinDropChance = 1.0f;
+
+    // How many coins a successful drop spawns; 0 drops none even when Coin is set.
+    public int coinCount = 1;
+
+    // Horizontal radius around the drop point over which the coins are spread; 0 stacks them.
+    public float coinScatterRadius = 0.0f;
+
     public bool isDead = false;
 
     private EnemyAnimationController animationController;
@@ -29,6 +39,14 @@
     {
         animationController = GetComponent<EnemyAnimationController>();     
         
+    }
+
+    private void OnValidate()
+    {
+        // Keep values typed into the inspector meaningful: a probability, and no negative amounts.
+        coinDropChance = Mathf.Clamp01(coinDropChance);
+        coinCount = Mathf.Max(0, coinCount);
+        coinScatterRadius = Mathf.Max(0.0f, coinScatterRadius);
     }
 
 
@@ -68,10 +86,7 @@
         // disappears.
         Destroy(gameObject, 2.0f);
 
-        if (Coin)
-        {
-            Instantiate(Coin, transform.position + Vector3.up * 2.0f, transform.rotation);
-        }
+        DropCoins();
 
 
       
@@ -88,6 +103,34 @@
         AudioSource source = GetComponent<AudioSource>();
         source.PlayOneShot(source.clip);
 
+    }
+
+
+    /// <summary>
+    /// Spawns Coin coinCount times if the coinDropChance roll succeeds, spread over
+    /// coinScatterRadius around the point two units above the enemy.
+    /// </summary>
+    void DropCoins()
+    {
+        if (!Coin || coinCount <= 0 || coinDropChance <= 0.0f)
+        {
+            return;
+        }
+
+        // A chance of 1 always drops, so the roll cannot fail when Random.value returns exactly 1.
+        if (coinDropChance < 1.0f && Random.value >= coinDropChance)
+        {
+            return;
+        }
+
+        Vector3 dropPoint = transform.position + Vector3.up * 2.0f;
+
+        for (int i = 0; i < coinCount; i++)
+        {
+            // The spread stays horizontal so every coin starts at the same height.
+            Vector2 offset = Random.insideUnitCircle * coinScatterRadius;
+            Instantiate(Coin, dropPoint + new Vector3(offset.x, 0.0f, offset.y), transform.rotation);
+        }
     }
 
 
